Once datacenter data is cached, either from the session lookup or from an earlier SetInitJspGlobal call, later page data is silently ignored. GetDcUrl keeps rewriting hosts with the old suffix table until ClearData runs. Clearing first and then setting leaves a gap with no data, and if the new JSON turns out to be invalid, the cache stays empty. Callers need a way to ask SetInitJspGlobal to replace the cached data. Valid data should take effect on the next rewrite, and invalid data should leave the old data in place. A session lookup that finishes late must not overwrite data that was handed in while it was pending.

The manager keeps two caches: the raw page data in initJspGlobal and the DCMap built from it, which holds the id-to-suffix tables and the suffix regex. SetInitJspGlobal only fills the first cache when it is still null. The lazy getter fills it from the session lookup. GetDCMap builds the map once and returns the cached map from then on. The only way to get different data in is ClearData followed by a new fill.

That path has two weaknesses. Between ClearData and the next SetInitJspGlobal, the cache is empty. A GetDcUrl running in that window triggers the session lookup, and whatever that lookup returns then wins. Worse, SetInitJspGlobal swallows parse errors and rejects JSON that lacks one of the four keys. So clear-then-set with bad input leaves the manager with nothing, where before it had working data. Users of the class cannot tell whether their set call took effect, because it returns nothing.

What I want is an explicit replacement request on SetInitJspGlobal itself. I add an overload that takes a replaceExisting flag, and the existing one-argument method delegates with false. Its behaviour stays exactly as documented: it is ignored when data is cached or input is empty, and it never resets a built map. The one-argument signature stays, which matters because it is almost certainly what the interface declares. To reach the new overload through the interface, the interface probably needs the same member, and that still has to be checked. Inside this class, the overload is usable right away.

I considered making ClearData take new data, or having SetInitJspGlobal always replace. Always replacing would change a documented rule that callers may lean on: today a second set call is a no-op. A flag keeps the default intact. Folding it into ClearData would mix two jobs, dropping data and supplying data. The parse-and-validate step moves into a small static helper that returns the parsed object or null. Both paths then share the same key check and the same swallowing of exceptions. The accepted input set does not change: any JSON object with the four keys still passes, and anything JObject.Parse throws on is still ignored.

In the replacing case, the new data is assigned first and dcMap is set to null afterwards. GetDcUrl reads this.dcMap and only calls GetDCMap when it is null, so the next call rebuilds the tables and regex from the new object. Invalid or empty input returns before touching either field, so a failed refresh keeps both the old data and the old map.

The session callback needs one guard. Today it assigns initJspGlobal whenever uspDetail is non-null, even if data arrived in the meantime. After a replacement that would be harmful. The map might already be rebuilt from the replaced data, but USER_CDN_TYPE_ID and dcExtnExistedList, which GetDcUrl and DomainReplace read from initJspGlobal, would then come from the session result. The tables and the values read beside them would come from two sources. With the guard, the callback only fills an empty cache. This also means a non-replacing SetInitJspGlobal that lands while a lookup is pending now keeps its data instead of being overwritten, which I consider the right outcome. The task names it so callers are not surprised.

An example shows the difference. Suppose the cache holds session data with USER_DC_JSON {1:"", 2:"eu"}, one acceleration type {1:"ca"}, USER_CDN_TYPE_ID "0" and an empty dcExtnExistedList. The regex is then "ca\.|eu\.|euca\.". GetDcUrl(2, "appeu.domain") strips "eu." and appends "eu", giving "appeu.domain". Now page data arrives with datacenters {1:"", 2:"ap", 3:"eu"}. With the present lines, SetInitJspGlobal ignores it and the call still gives "appeu.domain". With SetInitJspGlobal(json, true), the map is rebuilt and the regex becomes "ca\.|ap\.|apca\.|eu\.|euca\.". The same call strips "eu." and appends "ap", giving "appap.domain".

There are a few edge cases. Replacing with the same JSON just rebuilds an equal map. Replacing while the cache is empty behaves like a first set, and resetting an already-null dcMap is harmless. An empty string with the flag set is ignored, just as without it. The old invariant still holds: a null initJspGlobal implies a null dcMap, because only ClearData nulls the data and it nulls both.

The comments need adjusting so they stay true. The file header says the data is filled by SetInitJspGlobal or the lookup, and now it can also be replaced. The GetDCMap summary says the map is built once and cached after that, which now holds only until ClearData or a replacing set drops it. The ClearData summary gets a pointer to the replacing set for callers who only want fresh data. The one-argument summary stays accurate as written.

Tests should pin down five things. The one-argument call still ignores new data once data is cached. A replacing call with valid data changes the GetDcUrl result on the next call, as in the example above. A replacing call with unparsable text, or with a missing key, leaves results unchanged. A session callback that completes after data was supplied does not overwrite it. The existing test plugin constructs the manager with its API object, so a fake lookup that defers its callback is probably the easiest way to exercise that last case.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the first host label of a URL so that it carries the suffix of a chosen datacenter and,
  * in one case, a content-acceleration suffix. The datacenter data is cached in a JObject, which is
- * filled either by SetInitJspGlobal or lazily from the API service's session lookup. From that
+ * filled either by SetInitJspGlobal or lazily from the API service's session lookup, and which
+ * SetInitJspGlobal can also replace on request, dropping the map built from the old data. From that
  * data a DCMap is built once, holding id-to-suffix tables and a regex that matches any existing
  * suffix. GetDcUrl then strips the old suffix and appends the new one. ClearData drops both caches
  * so that the next call rebuilds them.
@@ -38,7 +39,9 @@
                 {
                     seldedexAPIService.GetUspBasedOnSessionID((uspDetail, exce) =>
                     {
-                        if (uspDetail != null)
+                        // Data supplied through SetInitJspGlobal while the lookup was pending wins,
+                        // so the map and the values read beside it come from one source.
+                        if (uspDetail != null && initJspGlobal == null)
                         {
                             initJspGlobal = new JObject();
                             initJspGlobal["USER_DC_JSON"] = JArray.Parse(uspDetail.availableDatacenters);
@@ -54,7 +57,7 @@
         }
         /// <summary>
         /// The parameter shadows the field, and the map is built only once; after that the cached
-        /// map is returned.
+        /// map is returned until ClearData or a replacing SetInitJspGlobal drops it.
         /// </summary>
         private DCMap GetDCMap(JObject initJspGlobal)
         {
@@ -151,21 +154,51 @@
         /// </summary>
         public void SetInitJspGlobal(string jsData)
         {
-            if (this.initJspGlobal == null && !string.IsNullOrEmpty(jsData))
-            {
-                try
-                {
-                    JObject initJspGlobal = JObject.Parse(jsData);
-                    if (initJspGlobal != null && initJspGlobal.ContainsKey("USER_DC_JSON") && initJspGlobal.ContainsKey("CONTENT_ACCELERATION_JSON")
-                        && initJspGlobal.ContainsKey("USER_CDN_TYPE_ID") && initJspGlobal.ContainsKey("dcExtnExistedList"))
-                    { this.initJspGlobal = initJspGlobal; }
-                }
-                catch (Exception) { }
-            }
+            SetInitJspGlobal(jsData, false);
+        }
+        /// <summary>
+        /// Same as SetInitJspGlobal(string) when replaceExisting is false. When it is true, valid
+        /// data replaces any cached data and the DCMap is dropped so that the next GetDcUrl rebuilds
+        /// the regex from the new data. Empty or invalid input leaves the cached data and map as
+        /// they are, so a failed refresh never leaves the manager without data.
+        /// </summary>
+        public void SetInitJspGlobal(string jsData, bool replaceExisting)
+        {
+            if ((this.initJspGlobal != null && !replaceExisting) || string.IsNullOrEmpty(jsData))
+            {
+                return;
+            }
+            JObject initJspGlobal = ParseInitJspGlobal(jsData);
+            if (initJspGlobal == null)
+            {
+                return;
+            }
+            this.initJspGlobal = initJspGlobal;
+            if (replaceExisting)
+            {
+                this.dcMap = null;
+            }
+        }
+        /// <summary>
+        /// Returns the parsed data only when all four keys that the other methods read are present.
+        /// Parse errors are swallowed and give null.
+        /// </summary>
+        private static JObject ParseInitJspGlobal(string jsData)
+        {
+            try
+            {
+                JObject initJspGlobal = JObject.Parse(jsData);
+                if (initJspGlobal != null && initJspGlobal.ContainsKey("USER_DC_JSON") && initJspGlobal.ContainsKey("CONTENT_ACCELERATION_JSON")
+                    && initJspGlobal.ContainsKey("USER_CDN_TYPE_ID") && initJspGlobal.ContainsKey("dcExtnExistedList"))
+                { return initJspGlobal; }
+            }
+            catch (Exception) { }
+            return null;
         }
         /// <summary>
         /// Clears both caches so that the next GetDcUrl fetches the data again and rebuilds the
-        /// regex.
+        /// regex. To swap in new page data without an empty window, use SetInitJspGlobal with
+        /// replaceExisting set instead.
         /// </summary>
         public void ClearData()
         {
